ActivateForFile is declared, but it only accepts a native shell item array pointer, and a caller who has a file path is left to build that pointer alone. Make it possible to open one file, given by absolute or relative path, in a chosen packaged app. The verb should default to "open", the process ID should come back, and failures should surface as exceptions. Existing declarations must keep working.

ActivateForFile takes an app user model ID, an itemArray of type nint, a verb, and an out process ID. The itemArray argument has to be a native pointer to a shell item array, and a file path cannot be passed in its place. Anyone who wants to open a document in a particular packaged app therefore has to find the shell functions that produce such an array, declare them, and manage the resulting reference counts. The activation call is declared, but for someone holding only a path it is awkward to use.

I want one method, ActivateApplicationForFile, that goes from path to process ID. It needs two shell32 functions: SHCreateItemFromParsingName turns a path into a shell item, and SHCreateShellItemArrayFromShellItem wraps that item in an array. I could instead retype itemArray as a managed interface, but that would change the signatures of ActivateForFile and ActivateForProtocol for any existing caller. Keeping nint and adding the helper beside the class leaves both signatures alone. The two imports and the interface IDs can be private, because only the helper needs them.

Take the path notes.txt with C:\Work as the current directory. Today there is no parameter that accepts this string, so the caller must first obtain an itemArray pointer. With the helper, Path.GetFullPath yields C:\Work\notes.txt, that path becomes an item and then an array, and ActivateForFile receives the array with the verb "open". A path that is already absolute, such as C:\Docs\a.txt, goes through as C:\Docs\a.txt. Expanding the path matters because the shell's parsing function expects a full path. A caller who wants another action passes its verb explicitly.

Failure handling needs care because the pointers are raw. I set PreserveSig to false on both imports, so a failing HRESULT becomes an exception and no invalid pointer reaches the activation call. If creating the item fails, there is nothing to release. Once the item exists, a finally block releases it, and it also releases the array if that pointer is non-zero. This covers a failure while building the array as well as one during activation. ActivateForFile has no PreserveSig attribute, so the runtime should turn its failing HRESULTs into exceptions too. That is why I ignore its nint return value and return processId.

Guid and Path need the System and System.IO namespaces, so I import both explicitly, and the header comment should mention the new helper. A test on a machine with a suitable packaged app should open an existing file by absolute path and then by relative path, and expect a non-zero process ID each time. Another should pass a path that does not exist and expect an exception. Whether a given app accepts a given file type depends on that app, so the test app has to be one that handles the chosen extension.

@@ -1,8 +1,10 @@
 /*
  * Declares native entry points: a shlwapi import that resolves indirect resource strings, a helper
  * that builds such a string for a PRI file and resource key, and COM interop types for activating
- * packaged apps by app user model ID.
+ * packaged apps by app user model ID, with a helper that opens a file in such an app.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,6 +62,40 @@
             public extern nint ActivateForProtocol([In] string appUserModelId, [In] nint itemArray, out uint processId);
         }
 
+        // Interface IDs of IShellItem and IShellItemArray.
+        private static readonly Guid ShellItemId = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
+        private static readonly Guid ShellItemArrayId = new Guid("b63ea76d-1f85-456f-a19c-48159efa858b");
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+        private static extern void SHCreateItemFromParsingName(string pszPath, nint pbc, in Guid riid, out nint ppv);
+
+        [DllImport("shell32.dll", ExactSpelling = true, PreserveSig = false)]
+        private static extern void SHCreateShellItemArrayFromShellItem(nint psi, in Guid riid, out nint ppv);
+
+        /// <summary>
+        /// Opens a single file in the given packaged app and returns the process ID of the app
+        /// instance that handles it. A failing native call is reported as an exception.
+        /// </summary>
+        internal static uint ActivateApplicationForFile(string appUserModelId, string filePath, string verb = "open")
+        {
+            // The shell parses full paths only, so a relative path is expanded first.
+            SHCreateItemFromParsingName(Path.GetFullPath(filePath), nint.Zero, ShellItemId, out nint item);
+
+            nint itemArray = nint.Zero;
+            try
+            {
+                SHCreateShellItemArrayFromShellItem(item, ShellItemArrayId, out itemArray);
+                new ApplicationActivationManager().ActivateForFile(appUserModelId, itemArray, verb, out uint processId);
+                return processId;
+            }
+            finally
+            {
+                if (itemArray != nint.Zero)
+                    Marshal.Release(itemArray);
+                Marshal.Release(item);
+            }
+        }
+
         /// <summary>
         /// The values are distinct powers of two, so they can be combined with bitwise OR as the
         /// options argument of ActivateApplication; for example, NoErrorUI | NoSplashScreen gives
